Every unit's visual state reacts to each finished move and aura toggle, but nothing records why a unit ended up ready or not ready, or why its aura visuals were not refreshed. When a ready indicator or aura highlight looks wrong, there is no trace to follow. We want opt-in diagnostic output for these decisions that costs nothing in normal builds.

OnUnitFinishedAllMoves receives every unit's finished-move signal, not just this view's own unit, and picks one of three branches. If the unit that moved is on the enemy team, this view's unit is forced not ready. If the unit that moved is this view's own unit, it is marked not ready. Otherwise this view's unit is ready only when it is not an enemy and has not moved this turn. The branch taken, the unit that triggered it and the inputs to the last expression are all gone once SetUnitReadyState is called. UpdateUnitAuraVisuals has a silent early return when view.unitModel.currentTile is null, so a unit whose aura highlight never updates leaves no sign that it was skipped for lacking a tile.

I want one small private helper that prefixes a message with "[UnitVisualState] " and logs it through UnityEngine.Debug.Log, marked with System.Diagnostics.Conditional on a compile symbol. Both are written fully qualified, so no import changes. With the Conditional attribute, calls to the helper, including the string.Format arguments, are compiled out unless the symbol is defined. That matters because every unit's mediator receives every finished-move and aura-change signal, so an always-on log would print one line per unit per event. A runtime flag field would still pay for formatting, or need a check at every call site. Calling UnityEngine.Debug.Log directly at each site would spam normal builds.

In the third branch I pull the ready value into a local so the value logged is exactly the value passed to SetUnitReadyState. The value is unchanged: it is still !isEnemyUnit && !view.unitModel.movedThisTurn. The existing comments stay because the logic does not change. The second branch also logs visualsUpdated, which the handler receives but never uses, so the signal's payload shows in traces. In UpdateUnitAuraVisuals I log the null-tile skip, and after the aura lookup I log how many auras apply. The count is guarded against a null list so the diagnostic itself cannot throw.

Example: a player unit whose view holds an unmoved ally sees the ally's neighbour finish. Today it calls SetUnitReadyState(ally, true) and leaves no trace. With the symbol defined, the same call happens and one line reports the moving unit, the ally, "enemy: False, movedThisTurn: False" and "ready: True". A unit with currentTile null still returns early with its aura visuals untouched, and now logs that it was skipped.

A test should pin down that behaviour is unchanged with the symbol undefined: the same SetUnitReadyState arguments in each of the three branches and the same OnAuraVisualsChanged call. With the symbol defined, it should check that each branch emits exactly one line before the indicator update. The unit models are formatted through their default string conversion. If that proves too terse, it probably needs improving on the model rather than here.

@@ -88,10 +88,12 @@
 			// own unit, not necessarily the one that moved.
 			if (unitModel.team == PlayerTeam.Enemy) // Battle point turns don't count for UI purposes.
 			{
+				LogDiagnostic(string.Format("Enemy unit {0} finished all moves; marking {1} not ready.", unitModel, view.unitModel));
 				unitIndicatorsService.SetUnitReadyState(view.unitModel, false);
 			}
 			else if (unitModel == view.unitModel)
 			{
+				LogDiagnostic(string.Format("Unit {0} finished all moves (visualsUpdated: {1}); marking it not ready.", unitModel, visualsUpdated));
 				unitIndicatorsService.SetUnitReadyState(unitModel, false);
 			}
 			else // Don't change ready state of our units, unless they were set prior, those can still be ready
@@ -99,7 +101,10 @@
 				bool isEnemyUnit = view.unitModel.team == PlayerTeam.Enemy;
 				// Example: an own unit that has not moved this turn stays ready when another unit
 				// finishes; once movedThisTurn is true it shows as not ready.
-				unitIndicatorsService.SetUnitReadyState(view.unitModel, (!isEnemyUnit && !view.unitModel.movedThisTurn));
+				bool ready = !isEnemyUnit && !view.unitModel.movedThisTurn;
+				LogDiagnostic(string.Format("Unit {0} finished all moves; {1} (enemy: {2}, movedThisTurn: {3}) ready: {4}.",
+					unitModel, view.unitModel, isEnemyUnit, view.unitModel.movedThisTurn, ready));
+				unitIndicatorsService.SetUnitReadyState(view.unitModel, ready);
 			}
 
 			UpdateUnitAuraVisuals();
@@ -119,11 +124,23 @@
 			// left unchanged.
 			if (view.unitModel.currentTile == null)
 			{
+				LogDiagnostic(string.Format("Skipping aura visuals for {0}: unit has no current tile.", view.unitModel));
 				return;
 			}
 
 			List<EmittingUnitAuraTuple> auras = auraService.GetAurasEffectingTile(view.unitModel.currentTile, view.unitModel);
+			LogDiagnostic(string.Format("Updating aura visuals for {0}: {1} aura(s) affect its tile.", view.unitModel, auras == null ? 0 : auras.Count));
 			view.OnAuraVisualsChanged(auras, matchPlayers.localPlayer);
+		}
+
+		/// <summary>
+		/// Diagnostic output for ready-state and aura decisions. Compiled out, arguments included,
+		/// unless UNIT_VISUAL_STATE_LOGS is defined, since every unit's mediator receives these signals.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNIT_VISUAL_STATE_LOGS")]
+		private static void LogDiagnostic(string message)
+		{
+			UnityEngine.Debug.Log("[UnitVisualState] " + message);
 		}
 
 		#endregion Methods - Signals
